A travel card history row stores a card build code and an optional serial-number range, but nothing here helps answer the usual question: which actions touched this card? Every query has to write the range test itself and cope with missing or reversed ends. We want ready-made conditions, usable in database queries, for one serial or a span of serials under a build code. Rows without a complete, ordered range must never match, and a span asked for backwards must be refused. A row should also report how many serials its range holds, announcing this when either end is set to a new value.

The header describes a row that carries a CardBuildCode and an optional serial-number range, and then says outright that matching on either is left to the queries that use these rows. That is the gap. The range is the only thing tying an action to individual cards, since nothing maps a relationship to Mem_TravelCardInfo, yet the class that owns the range offers no way to ask about it.

The test looks trivial but has traps, and the comment on SerialNumStart names them. Both ends are nullable, and the setter requires neither that the start be at or below the end nor that both be set together. A row may therefore have no range, half a range or a reversed one. Each query author has to notice all three cases, and two authors will probably settle them differently.

The rule belongs on the entity, and it has to be an expression rather than an ordinary instance method. LINQ to SQL cannot translate a call to a method of mine, so an instance method would push callers into loading the history table and filtering in memory. A static method returning Expression<Func<Mem_TravelCardOperateHistory, bool>> can go straight into Where and be turned into SQL.

I want two entry points. CoversAnySerial takes a build code with a first and last serial and matches rows whose range shares at least one serial with that span. CoversSerial takes one serial and passes it as both ends. Keeping a single expression means the treatment of incomplete ranges is stated once and the two questions cannot drift apart.

The overlap test is the standard one: the row's start is at or below the last serial asked for, and the row's end is at or above the first. Take a row with build code "B7" and a range of 100 to 199. Asking for serial 150 under "B7" compares 100 <= 150 and 199 >= 150, so the row matches. Serial 199 matches too because both ends are inclusive, while 200 fails on 199 >= 200. The same serial under another build code fails on the code alone.

Overlap by itself is not safe for reversed rows. Suppose a row holds start 300 and end 200, and someone asks for 150 to 400. Then 300 <= 400 and 200 >= 150 both hold, and the row would be reported although it describes no valid range. Requiring SerialNumStart <= SerialNumEnd inside the expression closes that, because 300 <= 200 is false. I prefer this to swapping the ends silently, since swapping would guess at what the operator meant.

Missing ends need no separate clause. A lifted comparison in C# is false when either side is null, and in SQL a comparison with NULL is not true, so the row drops out of the filter both ways. A row with start 100 and no end matches nothing. It is tempting to read that as a single card, or to read a row with no range as covering the whole build, but the entity gives no ground for either reading. A caller who wants those rows can still query for them explicitly.

The span given by the caller can be reversed as well, and there I prefer an exception. Asking for 199 down to 100 would otherwise test whether a row's start is at most 100 and its end at least 199, which quietly selects only rows enclosing the whole span. An ArgumentException naming firstSerial, thrown when the condition is built, shows the mistake before any query runs. CoversSerial can never trigger it, because its two ends are equal.

The other half is the size of the range. The row stores a total count of its own, but nothing derives one from the two ends, so comparing them means repeating the inclusive arithmetic. SerialRangeCount returns end minus start plus one when the range is complete and ordered, and null otherwise. For 100 to 199 that is 100, and for 100 to 100 it is 1. I leave the stored total alone: a history row should keep what was recorded, and a difference between the two figures may be exactly what someone is looking for.

The result is a nullable long although both ends are int. The full int range holds 4294967296 values, which an int cannot carry, and even 0 to int.MaxValue is one too many. Casting the end to long before subtracting makes the whole calculation run in long, so odd stored values cannot wrap round into a plausible but wrong number.

SerialRangeCount carries no column attribute, so LINQ to SQL does not treat it as persistent and the table stays as it is. The cost is that it cannot be used inside a database query, which its comment should say. It is also a new public property on a class that may be bound or serialized elsewhere, so a grid that generates its columns, or a serializer that writes read-only properties, would pick it up. I think that is acceptable, but such uses still have to be checked.

The class implements INotifyPropertyChanged, so a computed property needs an announcement when its inputs move. Today, changing SerialNumStart from 100 to 150 with an end of 199 raises PropertyChanged for SerialNumStart only. Afterwards it raises that same event first and then a second one for SerialRangeCount, whose value has gone from 100 to 50. SerialNumEnd behaves alike. The second event also fires when the count stays null, for instance when a start is set before the end. Comparing old and new counts to suppress it would add code for little gain. PropertyChanging is still raised once, before the assignment, and loading through the Storage fields needs no event because the count is read from the fields each time.

Three comments stop being accurate or complete. The header can no longer say that matching is left to the queries. The class summary says every property shares one pattern, which no longer fits a computed property without a setter or the two setters that notify twice. The SerialNumStart comment remains true, but it should say what an incomplete or reversed range now means for the new members.

Tests can compile the expressions and run them over plain objects: serials 99, 100, 199 and 200 against a range of 100 to 199, a wrong build code, each end missing, both missing, and the 300 to 200 row against 150 to 400. They should also pin the exception for a backwards span, the counts above including the extreme one, and the order of the two PropertyChanged names. One run against a real database is worthwhile, because string equality there follows the column's collation, while the compiled form compares build codes exactly and may treat letter case differently.

@@ -4,8 +4,9 @@
  * remarks, a CardBuildCode and optional serial-number range, count, par total, discount rate and
  * payer. The DataContext fills the Storage fields directly on load. Setters raise PropertyChanging
  * before and PropertyChanged after each real change, which lets the context snapshot original
- * values and detect modified rows. Nothing maps a relationship to Mem_TravelCardInfo. Matching on
- * CardBuildCode or a serial range is left to the queries that use these rows.
+ * values and detect modified rows. Nothing maps a relationship to Mem_TravelCardInfo. Queries can
+ * find the rows for given cards with CoversSerial and CoversAnySerial, which match on CardBuildCode
+ * and the serial range. SerialRangeCount is computed from that range and has no column.
  */
 using System;
 using System.Data.Linq;
@@ -17,8 +18,9 @@
 namespace BELTETRA.Persistence
 {
 	/// <summary>
-	/// Every property below shares one pattern: skip equal values, notify before assigning, assign,
-	/// then notify with the property name.
+	/// Every mapped property below shares one pattern: skip equal values, notify before assigning,
+	/// assign, then notify with the property name. SerialNumStart and SerialNumEnd also notify for
+	/// SerialRangeCount, which is computed from them and has no setter.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Mem_TravelCardOperateHistory")]
 	public class Mem_TravelCardOperateHistory : INotifyPropertyChanging, INotifyPropertyChanged
@@ -210,7 +212,9 @@
 		
 		/// <summary>
 		/// Both ends of the serial range are nullable and unchecked. The setter does not require
-		/// the start to be at or below the end, or both to be set together.
+		/// the start to be at or below the end, or both to be set together. A row whose range is
+		/// incomplete or reversed has no SerialRangeCount and is never matched by CoversSerial or
+		/// CoversAnySerial.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialNumStart", DbType="Int")]
 		public System.Nullable<int> SerialNumStart
@@ -226,6 +230,7 @@
 					this.SendPropertyChanging();
 					this._SerialNumStart = value;
 					this.SendPropertyChanged("SerialNumStart");
+					this.SendPropertyChanged("SerialRangeCount");
 				}
 			}
 		}
@@ -244,6 +249,7 @@
 					this.SendPropertyChanging();
 					this._SerialNumEnd = value;
 					this.SendPropertyChanged("SerialNumEnd");
+					this.SendPropertyChanged("SerialRangeCount");
 				}
 			}
 		}
@@ -329,6 +335,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of serials from SerialNumStart to SerialNumEnd, both ends included. It is null
+		/// when either end is missing or the start lies above the end. For example, 100 to 199
+		/// gives 100.
+		/// </summary>
+		/// <remarks>
+		/// This property has no column, so it cannot be used inside a database query. It is
+		/// independent of TotalCount, which keeps the value that was recorded.
+		/// </remarks>
+		public System.Nullable<long> SerialRangeCount
+		{
+			get
+			{
+				// The comparison is false when either end is null.
+				if ((this._SerialNumStart <= this._SerialNumEnd))
+				{
+					// Computed as long, because the widest int range does not fit in an int.
+					return (long)this._SerialNumEnd.Value - this._SerialNumStart.Value + 1;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a condition for the rows whose serial range contains one given card. It can be
+		/// passed to Where on the table and is translated to SQL.
+		/// </summary>
+		/// <param name="cardBuildCode">The CardBuildCode the row must carry.</param>
+		/// <param name="serialNum">The serial that must lie in the range, ends included.</param>
+		public static Expression<Func<Mem_TravelCardOperateHistory, bool>> CoversSerial(string cardBuildCode, int serialNum)
+		{
+			return CoversAnySerial(cardBuildCode, serialNum, serialNum);
+		}
+		
+		/// <summary>
+		/// Builds a condition for the rows whose serial range shares at least one serial with the
+		/// span from firstSerial to lastSerial. Rows with a missing end or a reversed range never
+		/// match.
+		/// </summary>
+		/// <param name="cardBuildCode">The CardBuildCode the row must carry.</param>
+		/// <param name="firstSerial">The lowest serial of the span, included.</param>
+		/// <param name="lastSerial">The highest serial of the span, included.</param>
+		/// <exception cref="ArgumentException">firstSerial is greater than lastSerial.</exception>
+		public static Expression<Func<Mem_TravelCardOperateHistory, bool>> CoversAnySerial(string cardBuildCode, int firstSerial, int lastSerial)
+		{
+			if ((firstSerial > lastSerial))
+			{
+				throw new ArgumentException("firstSerial must not be greater than lastSerial.", "firstSerial");
+			}
+			// Without the start/end comparison, a reversed range such as 300 to 200 would match a
+			// span that encloses both of its ends.
+			return history => history.CardBuildCode == cardBuildCode
+				&& history.SerialNumStart <= history.SerialNumEnd
+				&& history.SerialNumStart <= lastSerial
+				&& history.SerialNumEnd >= firstSerial;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
